The wait overlay shows one fixed message for the whole wait, so a user facing a wait of up to twenty seconds cannot tell how much is left. Let a prefab opt in to showing the remaining whole seconds after the message. Overlays that do not opt in must look as they do today.

ShowMsg writes strMsg into txtMsg once when the wait starts. After that, Update subtracts the real time elapsed from m_FWaitMsgRemindTime and, until that reaches zero, does nothing with the result that a user could see. The remaining time is already known on every frame; it just never reaches the text. Several callers pass 20f as the maximum wait, which is long enough for a static line to look stuck.

I make this a public bool on the component, off by default, rather than another ShowMsg parameter. The parameter list is already long, and whether there is room for a counter depends on the prefab's layout more than on the individual request. Existing prefabs and calls therefore keep their plain text. The original message has to be kept in its own field, because building each new text from txtMsg.text would pile one suffix on top of another.

The seconds are rounded up, so a positive remainder never reads as zero. With the message "Loading" and a 20 second wait, 19.5 seconds remaining leaves "Loading" on screen today; with the option on it reads "Loading (20)", and at 3.2 remaining it reads "Loading (4)". I rewrite the text only when the whole second changes, and call AdjustPanel then, since the suffix can push the message onto another line. ShowMsg resets the remembered second to 0, a value the rounding never yields for a positive remainder, so a second wait that starts on the same number still gets its suffix.

The counter stays out of the way while m_BHideTemp is set, and it is skipped once the remainder is zero or less, so the timeout branch runs exactly as before. An empty message, which the login dialog passes, would show only the number in brackets if its prefab opted in. Tests should pin down the unchanged text with the option off, the rounding, and a repeated ShowMsg within the same second.

@@ -52,6 +52,8 @@
 				m_DelCallBack = delWhenTimeOut;
 				
 				txtMsg.text = strMsg;
+				m_StrWaitMsg = strMsg;
+				m_NShownSecond = 0;
 				m_StrMsgWhenTimeOut = strMsgWhenTimeOut;
 
 				m_BIsShowingWaitMsg = true;
@@ -100,6 +102,15 @@
 
 		public float fVericalOffSet = 32.0f;
 		public float fHorizontalOffSet = 60.0f;
+
+		/// <summary>
+		/// 等待时是否在信息后显示剩余秒数
+		/// </summary>
+		public bool bShowRemainTime = false;
+		string m_StrWaitMsg;
+		// Whole seconds currently shown after the message, 0 when none are shown yet.
+		int m_NShownSecond;
+
 		GuiCommonDlg.CommonDlgCallBack m_DelCallBack;
 
 		string m_StrMsgWhenTimeOut;
@@ -168,6 +179,16 @@
 
 				m_FWaitBeginTime = Time.realtimeSinceStartup;
 				m_FWaitMsgRemindTime -= delta;
+				if(bShowRemainTime && !m_BHideTemp && m_FWaitMsgRemindTime > 0.0f)
+				{
+					int nSecond = Mathf.CeilToInt(m_FWaitMsgRemindTime);
+					if(nSecond != m_NShownSecond)
+					{
+						m_NShownSecond = nSecond;
+						txtMsg.text = m_StrWaitMsg + " (" + nSecond + ")";
+						AdjustPanel();
+					}
+				}
 				if(m_FWaitMsgRemindTime <= 0.0f)
 				{
 					m_BIsShowingWaitMsg = false;
